Building footprints near the edge of the minimap are drawn at full size even where they extend beyond the minimap graphic's own area. The sprite style makes this worse, because its border offset grows every footprint before it is drawn. Whatever lies past the edge then covers neighbouring UI unless something else happens to mask it.

Show only the part of each building that falls inside the graphic, and draw nothing for buildings wholly outside it. A building that is cut by the edge should look cut, not squeezed. Buildings fully inside must look exactly as they do today.

AddBuilding takes a rect and turns it straight into vertices. Nothing in it compares that rect with the area the graphic occupies. In the plain branch the four corners are the rect's own xMin, xMax, yMin and yMax. In the sprite branch the rect is first grown by m_borderOffset on every side and then sliced, again with no limit. A footprint that crosses the edge of the minimap is therefore drawn past it, and one that lies completely outside is still emitted in full.

The sprite branch has the problem even when the world data is tidy. A building that ends exactly at the edge of the mapped area is pushed outside by the offset, so with an offset of 2 its sprite hangs 2 units over the border. The shape providers are centred on transforms, so they can probably straddle the edge as well.

Because the class is a MaskableGraphic, a mask higher up in the hierarchy may hide the overflow in some scenes. Whether one is there still has to be checked per scene, and I don't want correctness to rest on it. The component knows its own rect, so it can keep its mesh inside that rect wherever it is placed.

The comparison is simple because rectTransform.rect is expressed relative to the pivot, and the rect handed to AddBuilding is in that same local space. The left edge of the minimap corresponds to bounds.xMin and the right edge to bounds.xMax, so no further conversion is needed. Reading the bounds inside AddBuilding also means that both building sources get the same treatment without either one having to know about it.

Clamping the mapped rect before it reaches AddBuilding would be the shortest route, but it is wrong for sprites. The offset would be applied afterwards and push the result back outside. Clamping after the growth but before slicing is no better: the sprite would be fitted into the narrower rect with its full border on the cut side, as if the building ended at the map edge. The task asks for a cut look, so the slices have to be laid out for the whole footprint first and trimmed afterwards.

That fixes the order of work. The growth by m_borderOffset moves to the top of AddBuilding and stays limited to the sprite case. Next comes an overlap test that returns early for a building with nothing visible, and only then is the vertex index taken. If the test ran before the growth, a building sitting just outside whose enlarged sprite reaches into view would vanish, although part of it should show.

For the plain quad I intersect the rect with the bounds and leave the four vertices as they are. Their UVs still run from 0 to 1 across a smaller quad, which would stretch a real image, but this branch draws the white texture, so nothing changes visibly. The sprite does not have that freedom, and its UVs need correcting wherever a slice is cut.

The sixteen handwritten vertices are really the product of four positions and four UVs per axis. I hold each set of four in a Vector4, which can be indexed and needs no array per building. ClipSliceLines then works on one axis at a time, once for x and once for y, and two short loops emit the grid row by row from the bottom, in the order the vertices have now. The index tuples that follow keep their meaning because of that order.

Inside ClipSliceLines each slice between two neighbouring lines is checked against the limits. If the lower limit falls strictly inside the slice, the UV of its starting line is interpolated to that point. The same happens to the ending line for the upper limit. Both use the UVs read before either is changed, so a slice that spans the whole graphic is trimmed correctly at both ends. The positions are clamped only after that pass, since the interpolation needs the unclamped ones.

Lines that lie entirely beyond a limit collapse onto it. Their slices then have no width and their triangles cover no area, so a UV left uncorrected on such a line is never seen. I could skip those triangles, but that means a condition on every cell for no visible gain, and the fixed count of 16 vertices and 18 triangles is easier to reason about. A building outside the graphic adds neither, and the summary has to say so.

Take a graphic 200 wide and 100 high with its pivot in the middle, so x runs from -100 to 100 and y from -50 to 50. A plain footprint at (90, 0) with size (20, 10) is currently drawn from x 90 to 110. With the clipping it runs from 90 to 100 and its height is untouched. A plain footprint at (105, 0) with size (10, 10) currently adds 4 vertices outside the graphic, and afterwards it adds none.

Now use the first footprint with a sprite, an offset of 2, borders of 4, outer UVs of 0 and 1 and inner UVs of 0.25 and 0.75. The grown rect spans x 88 to 112, and its slice lines sit at 88, 92, 108 and 112. Today they are emitted just like that. With the clipping they become 88, 92, 100 and 100. The limit lies halfway through the middle slice, so the third UV becomes 0.5. The left border keeps its width of 4, the centre shows its first half at the original scale, and the right border disappears.

For a footprint wholly inside, neither limit falls within a slice and every clamp returns its input, so positions and UVs are the ones emitted now. A rect that merely touches the edge from outside counts as not overlapping, which is right because it has no visible area. The cap of each border at half the rect size still works on the full footprint, so a building does not change its border thickness because it happens to be cut.

A test should pin down the mesh for a few rects: one fully inside, compared against today's vertices; one crossing each of the four edges; one larger than the graphic in both directions; and one outside. The sprite cases should check UVs as well as positions, because a wrong interpolation still stays inside the bounds. One more case should place a footprint just outside with an offset large enough to reach in, and expect a visible strip. A pivot away from the centre is worth including, since the bounds then stop being symmetric.

@@ -3,8 +3,8 @@
  * removal events, and shape providers being enabled or disabled, only mark the vertices dirty. The
  * rebuild in OnPopulateMesh reads ECS buildings in the zone that was current at enable time, plus
  * every enabled MinimapBuildingShapeProvider. Each footprint is mapped through
- * MinimapUI.WorldToMinimap into local coordinates and emitted either as a flat quad or as a
- * nine-sliced sprite.
+ * MinimapUI.WorldToMinimap into local coordinates, clipped to the graphic's own rect and emitted
+ * either as a flat quad or as a nine-sliced sprite. Footprints wholly outside are skipped.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -26,7 +26,8 @@
         [SerializeField] private Sprite m_sprite;
         /// <summary>
         /// Used only in the sprite path, where it grows every side of a rect; for example, 2 turns
-        /// a 10x10 rect into 14x14, starting 2 units further down and left.
+        /// a 10x10 rect into 14x14, starting 2 units further down and left. Whatever then reaches
+        /// past the graphic's own rect is cut off.
         /// </summary>
         [SerializeField] private float m_borderOffset;
 
@@ -145,14 +146,34 @@
         /// <summary>
         /// Appends one building after the vertices already in vh, so every index is offset by
         /// currentVertCount. A plain quad uses 4 vertices and 2 triangles; a sprite uses 16
-        /// vertices and 18 triangles.
+        /// vertices and 18 triangles. Only the part inside the graphic's own rect is visible, and a
+        /// building wholly outside it adds nothing.
         /// </summary>
         private void AddBuilding(VertexHelper vh, Rect rect)
         {
+            // Pivot-relative local space, the same space as the incoming rect.
+            Rect bounds = rectTransform.rect;
+
+            // Expands the rect by m_borderOffset on every side before the overlap test, because the
+            // grown sprite can reach into view even when the footprint itself does not.
+            if (m_sprite != null)
+                rect = new Rect(rect.x - m_borderOffset, rect.y - m_borderOffset, rect.width + (m_borderOffset * 2), rect.height + (m_borderOffset * 2));
+
+            if (!bounds.Overlaps(rect))
+                return;
+
             int index = vh.currentVertCount;
 
             if (m_sprite == null)
             {
+                // This branch draws the white texture, so the UVs need no correction when the quad
+                // is cut.
+                rect = Rect.MinMaxRect(
+                    Mathf.Max(rect.xMin, bounds.xMin),
+                    Mathf.Max(rect.yMin, bounds.yMin),
+                    Mathf.Min(rect.xMax, bounds.xMax),
+                    Mathf.Min(rect.yMax, bounds.yMax));
+
                 vh.AddVert(new Vector3(rect.xMin, rect.yMin), color, new Vector2(0f, 0f));
                 vh.AddVert(new Vector3(rect.xMin, rect.yMax), color, new Vector2(0f, 1f));
                 vh.AddVert(new Vector3(rect.xMax, rect.yMax), color, new Vector2(1f, 1f));
@@ -163,8 +184,6 @@
             }
             else
             {
-                // Expands the rect by m_borderOffset on every side before slicing.
-                rect = new Rect(rect.x - m_borderOffset, rect.y - m_borderOffset, rect.width + (m_borderOffset * 2), rect.height + (m_borderOffset * 2));
                 var outer = DataUtility.GetOuterUV(m_sprite);
                 var inner = DataUtility.GetInnerUV(m_sprite);
                 var padding = DataUtility.GetPadding(m_sprite);
@@ -181,27 +200,22 @@
                 border.z = Mathf.Min(handledBorderX, border.z);
                 border.w = Mathf.Min(handledBorderY, border.w);
 
-                // Vertices form a 4x4 grid, row by row from yMin upward; the outer UVs sit on the
-                // edges and the inner UVs on the slice lines.
-                vh.AddVert(new Vector2(rect.xMin, rect.yMin), color, new Vector2(outer.x, outer.y));
-                vh.AddVert(new Vector2(rect.xMin + border.x, rect.yMin), color, new Vector2(inner.x, outer.y));
-                vh.AddVert(new Vector2(rect.xMax - border.z, rect.yMin), color, new Vector2(inner.z, outer.y));
-                vh.AddVert(new Vector2(rect.xMax, rect.yMin), color, new Vector2(outer.z, outer.y));
-
-                vh.AddVert(new Vector2(rect.xMin, rect.yMin + border.y), color, new Vector2(outer.x, inner.y));
-                vh.AddVert(new Vector2(rect.xMin + border.x, rect.yMin + border.y), color, new Vector2(inner.x, inner.y));
-                vh.AddVert(new Vector2(rect.xMax - border.z, rect.yMin + border.y), color, new Vector2(inner.z, inner.y));
-                vh.AddVert(new Vector2(rect.xMax, rect.yMin + border.y), color, new Vector2(outer.z, inner.y));
-
-                vh.AddVert(new Vector2(rect.xMin, rect.yMax - border.w), color, new Vector2(outer.x, inner.w));
-                vh.AddVert(new Vector2(rect.xMin + border.x, rect.yMax - border.w), color, new Vector2(inner.x, inner.w));
-                vh.AddVert(new Vector2(rect.xMax - border.z, rect.yMax - border.w), color, new Vector2(inner.z, inner.w));
-                vh.AddVert(new Vector2(rect.xMax, rect.yMax - border.w), color, new Vector2(outer.z, inner.w));
-
-                vh.AddVert(new Vector2(rect.xMin, rect.yMax), color, new Vector2(outer.x, outer.w));
-                vh.AddVert(new Vector2(rect.xMin + border.x, rect.yMax), color, new Vector2(inner.x, outer.w));
-                vh.AddVert(new Vector2(rect.xMax - border.z, rect.yMax), color, new Vector2(inner.z, outer.w));
-                vh.AddVert(new Vector2(rect.xMax, rect.yMax), color, new Vector2(outer.z, outer.w));
+                // Each axis has four lines from the low edge to the high one; the outer UVs sit on
+                // the edges and the inner UVs on the slice lines.
+                var xLines = new Vector4(rect.xMin, rect.xMin + border.x, rect.xMax - border.z, rect.xMax);
+                var yLines = new Vector4(rect.yMin, rect.yMin + border.y, rect.yMax - border.w, rect.yMax);
+                var xUVs = new Vector4(outer.x, inner.x, inner.z, outer.z);
+                var yUVs = new Vector4(outer.y, inner.y, inner.w, outer.w);
+
+                ClipSliceLines(ref xLines, ref xUVs, bounds.xMin, bounds.xMax);
+                ClipSliceLines(ref yLines, ref yUVs, bounds.yMin, bounds.yMax);
+
+                // Vertices form a 4x4 grid, row by row from yMin upward.
+                for (int row = 0; row < 4; row++)
+                {
+                    for (int column = 0; column < 4; column++)
+                        vh.AddVert(new Vector2(xLines[column], yLines[row]), color, new Vector2(xUVs[column], yUVs[row]));
+                }
 
                 (int, int, int, int)[] indices = {
                     (0, 1, 5, 4),
@@ -228,6 +242,32 @@
         }
 
         /// <summary>
+        /// Cuts the four slice lines of one axis to the range min..max, moving the UVs along so the
+        /// sprite is cropped rather than squeezed. For example, a slice from 92 to 108 with UVs
+        /// 0.25 to 0.75 and a max of 100 ends at 100 with UV 0.5.
+        /// </summary>
+        private static void ClipSliceLines(ref Vector4 lines, ref Vector4 uvs, float min, float max)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                float start = lines[i];
+                float end = lines[i + 1];
+                float startUV = uvs[i];
+                float endUV = uvs[i + 1];
+
+                if (start < min && end > min)
+                    uvs[i] = Mathf.Lerp(startUV, endUV, (min - start) / (end - start));
+
+                if (start < max && end > max)
+                    uvs[i + 1] = Mathf.Lerp(startUV, endUV, (max - start) / (end - start));
+            }
+
+            // Slices wholly outside collapse to zero size here, so their UVs do not matter.
+            for (int i = 0; i < 4; i++)
+                lines[i] = Mathf.Clamp(lines[i], min, max);
+        }
+
+        /// <summary>
         /// The instance is not needed here, because the rebuild reads MarkerProvider Instances
         /// directly.
         /// </summary>
